When a line is painted at a zoom other than 100%, its position and size scale but its thickness does not. A thick rule looks too heavy in a reduced view and too thin in an enlarged one. Callers should be able to ask for the thickness to follow the zoom. Lines that do not ask for it must look as they do now, and copies of a line must keep the choice.

Paint takes a copy of mRegion and multiplies its X, Y, Width and Height by fltZoom, and the background rectangle gets the same treatment. The pen is the exception: all four line shapes build it from mBorderWidth as it stands. The proportion between a line's length and its thickness therefore changes with every zoom step. That may suit someone who wants a constant stroke on screen, but it is wrong for anyone who uses the zoomed view to judge how the page will look.

Take a line with X 100, Width 200 and BorderWidth 4, drawn in HorizontalStraight mode with fltZoom at 0.5. Today it runs from 50 to 150 with a pen of 4, so it looks twice as heavy as it should. With the option on, the pen is 2. With fltZoom at 2 the line runs from 200 to 600, and the pen goes from today's 4 to 8. At a factor of 1 both settings give 4.

I could simply scale the pen always, but that would alter the look of every existing line at every zoom other than 100%, and callers may have settled on the current stroke. I prefer a boolean property, ZoomBorderWidth, which is false until somebody sets it. With it off, the pen gets the plain mBorderWidth, so the drawing is the same as before. The scaled width is worked out once, ahead of the switch, so that the four shapes cannot drift apart.

Thin lines need a little care. A BorderWidth of 1 at a factor of 0.5 would ask for a pen of 0.5, which could look faint if the Graphics is smoothing. I hold the scaled width at 1 or more, so that line keeps a pen of 1. The existing check on mBorderWidth still comes first, so a width of zero or less draws nothing and the lower limit cannot bring such a line back. The scaled value stays a float, because rounding would make the thickness jump between zoom steps. The comment saying that the pen width is never zoomed has to change as well.

Clone copies the settings one by one, UseGrid and GridSize among them, so the new one has to join them or a copied line would quietly return to the fixed stroke. I treat it as a view setting and keep it out of the property grid. I also leave it out of the saved Line element, whose format DBLine shares by writing an element of the same name, so whoever loads a document has to set it again. A test should pin down the pen widths 4, 2 and 8 from the example, the lower limit of 1, an unchanged stroke with the option off, and a clone that carries the value over.

@@ -56,7 +56,26 @@
 		/// </summary>
 		private Rectangle mRegion = new Rectangle(0, 0, 0, 0);
 		private ArrayList mLines = new ArrayList();
+		private bool boolZoomBorderWidth ;
 		#endregion
+		/// <summary>
+		/// 直線の幅もズーム値に合わせて拡大・縮小するかどうか
+		/// </summary>
+		/// <remarks>
+		/// A view setting: it is copied by Clone but not written to the XML.
+		/// </remarks>
+		[BrowsableAttribute(false)]
+		public bool ZoomBorderWidth
+		{
+			get
+			{
+				return this.boolZoomBorderWidth ;
+			}
+			set
+			{
+				this.boolZoomBorderWidth = value ;
+			}
+		}
 		/// <summary>
 		/// グリッドの寸法
 		/// </summary>
@@ -513,6 +532,7 @@
 			tempLine.LineMode = this.LineMode;
 			tempLine.UseGrid = this.UseGrid;
 			tempLine.GridSize = this.GridSize;
+			tempLine.ZoomBorderWidth = this.ZoomBorderWidth;
 			tempLine.Selectable = this.Selectable;
 			tempLine.RepeatOnMultiplePages = this.RepeatOnMultiplePages;
 			tempLine.horizontalAlignment = this.horizontalAlignment;
@@ -553,8 +573,8 @@
 			{
 				g.FillRectangle(new SolidBrush(this.mBackgroundColor), (int)(this.mRegion.X * fltZoom), (int)(this.mRegion.Y * fltZoom), (int)(this.mRegion.Width * fltZoom), (int)(this.mRegion.Height * fltZoom));
 			}
-			// Nothing is drawn when the width is zero or less. Only the region is scaled by the
-			// zoom; the pen width is not.
+			// Nothing is drawn when the width is zero or less. The region is always scaled by the
+			// zoom; the pen width is scaled only when ZoomBorderWidth is set.
 			if (this.mBorderWidth > 0)
 			{
 				// A local copy is scaled so that mRegion keeps unzoomed coordinates.
@@ -563,6 +583,12 @@
 				rect.X = (int)(rect.X * fltZoom);
 				rect.Width = (int)(rect.Width * fltZoom);
 				rect.Height = (int)(rect.Height * fltZoom);
+				// A scaled width never goes below 1, so thin lines stay visible at small zooms.
+				float fltBorderWidth = this.mBorderWidth;
+				if (this.boolZoomBorderWidth == true)
+				{
+					fltBorderWidth = Math.Max(1f, this.mBorderWidth * fltZoom);
+				}
 				//境界線の描画
 				switch(this.LineMode)
 				{
@@ -570,16 +596,16 @@
 					// from bottom-left to top-right. The two straight modes run through the middle
 					// of the region.
 					case enumLineMode.DOWN:
-						g.DrawLine(new Pen(this.mBorderColor, this.mBorderWidth), rect.X, rect.Y, rect.X + rect.Width, rect.Y + rect.Height);
+						g.DrawLine(new Pen(this.mBorderColor, fltBorderWidth), rect.X, rect.Y, rect.X + rect.Width, rect.Y + rect.Height);
 						break;
 					case enumLineMode.UP:
-						g.DrawLine(new Pen(this.mBorderColor, this.mBorderWidth), rect.X, rect.Y + rect.Height, rect.X + rect.Width, rect.Y);
+						g.DrawLine(new Pen(this.mBorderColor, fltBorderWidth), rect.X, rect.Y + rect.Height, rect.X + rect.Width, rect.Y);
 						break;
 					case enumLineMode.HorizontalStraight:
-						g.DrawLine(new Pen(this.mBorderColor, this.mBorderWidth), rect.X, rect.Y + rect.Height / 2, rect.X + rect.Width, rect.Y + rect.Height / 2);
+						g.DrawLine(new Pen(this.mBorderColor, fltBorderWidth), rect.X, rect.Y + rect.Height / 2, rect.X + rect.Width, rect.Y + rect.Height / 2);
 						break;
 					case enumLineMode.VerticalStraight:
-						g.DrawLine(new Pen(this.mBorderColor, this.mBorderWidth), rect.X + rect.Width / 2, rect.Y, rect.X + rect.Width / 2, rect.Y + rect.Height);
+						g.DrawLine(new Pen(this.mBorderColor, fltBorderWidth), rect.X + rect.Width / 2, rect.Y, rect.X + rect.Width / 2, rect.Y + rect.Height);
 						break;
 				}
 			}
